When an importer of record fails its checks, Insert and Update each carry two near-identical blocks that build, log and raise the same warning, so any change to that handling has to be made four times. Report failures through one path per method, with messages and precedence unchanged.

Insert and Update both collect two strings, validationerrors from address.Validate() and lengtherrors from ValidateFieldLength(ref address). Each method then branches on them separately. The two branches share the same prefix, the same LogItem call with Priority.High, TraceEventType.Warning and id 3, and the same exception construction. Only the appended string differs, so a change to the wording or the log level needs four matching changes, and missing one would make the two kinds of failure report differently.

What really varies is which string gets reported, so I choose that first and keep a single failure branch. The conditional takes validationerrors when it is non-empty and lengtherrors otherwise, which is exactly the order the if and else if express today. Joining the two strings would be shorter still, but it would change the message whenever both checks fail. I also leave the branch inside each method instead of sharing it between them, because Insert stores the exception in err while Update throws at once, and I want to keep that difference.

Take validationerrors as "City missing\n" and lengtherrors as "State too long\n". Today the message is the prefix "Importer Of Record is not populated correctly\n" followed by "City missing\n", and the length text is dropped; the new lines pick the same string. With validationerrors empty, both versions report "State too long\n". With both empty, the chosen string has length 0 and neither version enters a failure branch.

Both checks must still run before the choice, since ValidateFieldLength takes the address by ref and probably adjusts it for the code that follows. The comment in Insert speaks of several branches that set err, so it has to become singular. Tests should pin down the exact message for a validation failure alone, a length failure alone and both together, in each method, along with one warning logged per failed call.

@@ -260,17 +260,13 @@
             string validationerrors = address.Validate();
             string lengtherrors = ValidateFieldLength(ref address);
 
-            // These branches only set err. No database work happens, and the throw below reports
+            string errors = validationerrors.Length > 0 ? validationerrors : lengtherrors;
+
+            // This branch only sets err. No database work happens, and the throw below reports
             // the problem.
-            if (validationerrors.Length > 0)
-            {
-                string exceptionMessage = "Importer Of Record is not populated correctly\n" + validationerrors;
-                LogItem(exceptionMessage, Priority.High, TraceEventType.Warning, 3);
-                err = new Exception(exceptionMessage);
-            }
-            else if (lengtherrors.Length > 0)
-            {
-                string exceptionMessage = "Importer Of Record is not populated correctly\n" + lengtherrors;
+            if (errors.Length > 0)
+            {
+                string exceptionMessage = "Importer Of Record is not populated correctly\n" + errors;
                 LogItem(exceptionMessage, Priority.High, TraceEventType.Warning, 3);
                 err = new Exception(exceptionMessage);
             }
@@ -610,15 +606,11 @@
             string validationerrors = address.Validate();
             string lengtherrors = ValidateFieldLength(ref address);
 
-            if (validationerrors.Length > 0)
-            {
-                string exceptionMessage = "Importer Of Record is not populated correctly\n" + validationerrors;
-                LogItem(exceptionMessage, Priority.High, TraceEventType.Warning, 3);
-                throw new Exception(exceptionMessage);
-            }
-            else if (lengtherrors.Length > 0)
-            {
-                string exceptionMessage = "Importer Of Record is not populated correctly\n" + lengtherrors;
+            string errors = validationerrors.Length > 0 ? validationerrors : lengtherrors;
+
+            if (errors.Length > 0)
+            {
+                string exceptionMessage = "Importer Of Record is not populated correctly\n" + errors;
                 LogItem(exceptionMessage, Priority.High, TraceEventType.Warning, 3);
                 throw new Exception(exceptionMessage);
             }
